The segment width measurement can only answer for a whole segment or for characters counted from its start. Code that needs the width of a stretch in the middle or at the end, such as a selected part of a segment, has to measure two prefixes and subtract them, and neither prefix result is cached. Let a caller ask directly for the width of a stretch that starts after a given number of characters, with side padding counted only where the stretch touches an end of the segment. Existing calls must keep their results.

The measuring method ___xx__xx____xx_xx___x takes a segment, its line and a charCount. A charCount of -1 means the whole segment, and any other value means that many characters from the front. Nothing in the signature can say where measuring begins, and the text branch fixes the start by calling Substring with 0. So the method can answer "how wide are the first five characters" but not "how wide are the third to fifth".

A caller can work around that by measuring two prefixes and taking the difference. This is wasteful for ordinary text: prefix results are neither read from nor stored in the cache, so each call transforms and measures everything from the first character again. It also leaves every caller to reason about padding. I know of code elsewhere in the program that asks for a prefix of a segment and then for the whole of that same segment, so positions inside a segment already matter to callers.

I add an optional last parameter, skipChars, which defaults to 0. I deliberately keep charCount as the end of the stretch instead of turning it into a length once a start is given. Callers that work with offsets then pass the two offsets they already hold, and the existing clamp stays correct as written: it compares charCount with the text length, and the report with code 944 still describes an end that lies beyond the text. With a length instead, that comparison and the numbers in the report would both need to account for the start.

A separate method for stretches is the obvious alternative, but it would have to repeat the list of segment kinds and the special widths, and the two lists could drift apart. Because the parameter is optional and last, calls with two or three arguments compile as they do now. With skipChars at 0 the number of characters is the same as before, and Substring from 0 over the full length hands the transform the same text it receives today.

Take a segment of the per-character kind with eight characters, where the per-character width times the constant comes to 10. Today charCount 5 gives 50, and the third to fifth characters can only be had as 50 minus 20. With charCount 5 and skipChars 2, the count becomes 3 and the result is 30 in one call. With charCount left at -1 and skipChars 5, the end is the text length, the count is again 3, and the result is also 30.

Padding needs more care. At present a whole segment gets it twice and a shorter prefix gets it once, by halving the doubled value. That rule does not extend to a stretch in the middle, which touches neither side. I count one side when nothing is skipped and the other when the stretch ends at the text length. For padding 3 on an eight-character text, the whole still adds 6 and a five-character prefix still adds 3. The last three characters add 3, and the third to fifth add nothing. A prefix and the remainder therefore account for exactly the padding of the whole. A charCount equal to the text length still adds both sides, as it does now.

The cache is where a careless version would go wrong. As to the stretch asked for, both the lookup and the store test only whether charCount is -1, and a tail stretch also has charCount -1. Left alone, such a call could return the whole segment's width, or store a tail width under the segment's key and spoil later whole measurements. Both places now require that nothing is skipped as well.

One kind turns a partial request into a whole one by resetting charCount to -1. It has to reset skipChars too, otherwise it would measure a tail. The kind whose own measurer supplies the width ignores both numbers, just as it ignores charCount today. These kinds return their full width for any non-empty stretch, so adding up adjacent stretches of them counts the width more than once. That already holds for prefixes, and I say so in the method's summary.

An empty stretch is settled first, before any kind is examined. If a positive skipChars reaches the end of the stretch, or the end of the text when charCount runs past it, the width is 0. That keeps the count from going negative: charCount 12 with skipChars 9 on eight characters returns 0, and it does so without the 944 report because there is nothing left to measure. A negative skipChars is a caller's mistake and throws ArgumentOutOfRangeException, which no present call can trigger.

Tests should pin the default results for a whole segment, a prefix and an over-long charCount, then the middle and tail stretches with and without padding. The most valuable one measures a tail first and the whole afterwards, then repeats this in the opposite order, and checks that neither disturbs the other. A stretch that begins inside a surrogate pair splits it, just as a prefix ending there does now, so choosing sensible offsets remains the caller's job.

@@ -94,9 +94,20 @@
 
     /// <summary>
     /// Returns the width of the whole segment when charCount is -1, or of its first charCount
-    /// characters. Only whole-segment results can be read from or written to the cache.
-    /// </summary>
-    internal float ___xx__xx____xx_xx___x(_____x_xxxxxx____x___xx_ segment, _x___xx___xx____xxxx_ line, int charCount = -1) {
+    /// characters. A positive skipChars leaves that many characters out at the front, so charCount
+    /// 5 and skipChars 2 measure the third to fifth character. Kinds that cannot be measured in
+    /// part give their full width for any stretch that is not empty. Only whole-segment results can
+    /// be read from or written to the cache.
+    /// </summary>
+    internal float ___xx__xx____xx_xx___x(_____x_xxxxxx____x___xx_ segment, _x___xx___xx____xxxx_ line, int charCount = -1, int skipChars = 0) {
+        if (skipChars < 0) {
+            throw new ArgumentOutOfRangeException(nameof(skipChars));
+        }
+        int textLength = segment._xxxx_xx__xx_xxxx_x_x.Length;
+        // Nothing is left to measure once the skipped characters reach the end of the stretch.
+        if (skipChars > 0 && skipChars >= ((charCount == -1) ? textLength : Math.Min(charCount, textLength))) {
+            return 0f;
+        }
         if (segment._xxxx_xx__xx_xxxx_x_x.Length == 0 || charCount == 0) {
             return 0f;
         }
@@ -124,6 +135,7 @@
             // For this kind a partial measurement is turned into a whole one, so the result below
             // is always for the full text and may be cached.
             charCount = -1;
+            skipChars = 0;
         }
         if (charCount > segment._xxxx_xx__xx_xxxx_x_x.Length) {
             // An over-long charCount is reported with code 944 and clamped to the text length: 12
@@ -132,8 +144,8 @@
             __xx__x_xx_x__xxx_xxx__x._xxxx_xx_x_x__x_x(WelreLio._x_x_x_xx____xx__x_xx___.__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(_xxx___xxx___x___x__x_x_("áÎ¶¤²¹«\u0083¬\u0080Û", "èq\u0080ÚðI") + $"{charCount}" + _xxx___xxx___x___x__x_x_("", "bÖÎÙÁ`õbî\u000E{") + $"{segment._xxxx_xx__xx_xxxx_x_x.Length}" + _xxx___xxx___x___x__x_x_("I\u0016\u0018\u000C¥", "") + segment._xxxx_xx__xx_xxxx_x_x), 944);
             charCount = segment._xxxx_xx__xx_xxxx_x_x.Length;
         }
-        // For this kind the segment's own measurer supplies the width. charCount and the cache
-        // play no part in it.
+        // For this kind the segment's own measurer supplies the width. charCount, skipChars and
+        // the cache play no part in it.
         if (segment._x_________xxx_xxx_xxxxx) {
             Ixlerio.___xxx________xx_xxx___.___xxx_x_x___xx_x___x_x measurer = segment._xx_xx_x__xx____x___x_x_;
             float availableWidth = line.___x__xxx_x__x_x_xx_xx;
@@ -169,30 +181,36 @@
         float cachedWidth;
         // The cache is consulted only for whole-segment measurements and only when the layout
         // object exists.
-        if (charCount == -1 && _xxx___x_____xx_x___xx_ != null && _xxx___x_____xx_x___xx_.__x_xxx_xxx_x___xx_xx___.__x_x_x_x_xxx__x_xx__x__(cacheKey, out cachedWidth)) {
+        bool wholeSegment = charCount == -1 && skipChars == 0;
+        if (wholeSegment && _xxx___x_____xx_x___xx_ != null && _xxx___x_____xx_x___xx_.__x_xxx_xxx_x___xx_xx___.__x_x_x_x_xxx__x_xx__x__(cacheKey, out cachedWidth)) {
             return cachedWidth;
         }
         float width;
         bool notCacheable = false;
+        // The measured stretch runs from skipChars up to endChar, which is the text length when
+        // charCount is -1.
+        int endChar = ((charCount == -1) ? textLength : charCount);
+        int count = endChar - skipChars;
         // Width grows linearly with character count: a per-character width times the count times a
         // constant. Five characters give five times the single-character width.
         if (segment.__xxx__x_____x___xx__xx) {
-            int count = ((charCount == -1) ? segment._xxxx_xx__xx_xxxx_x_x.Length : charCount);
             width = _____xx_xxx________x__x * count * SheetMetrics.__x_xxx__xxx_____xxxxx__;
         } else if (segment.___x_x__xx__x_xx_xxx_x) {
-            int count = ((charCount == -1) ? segment._xxxx_xx__xx_xxxx_x_x.Length : charCount);
             width = segment.____x__xx_xx_xx__x_xxx__ * count * SheetMetrics.____x___x__xxx___x_xxx_;
         } else {
             string text = segment._xxxx_xx__xx_xxxx_x_x;
             // Text is passed through a static transform before measuring. Partial measurement
-            // transforms only the first charCount characters. The paint method can mark the result
+            // transforms only the characters of the stretch. The paint method can mark the result
             // as not cacheable.
-            width = _xxxxx_x_____x__x_x_((charCount == -1) ? __x_x_xxxxx___xx__x_x__x.______xx_xxx_xx_xx_x__(text) : __x_x_xxxxx___xx__x_x__x.______xx_xxx_xx_xx_x__(text.Substring(0, charCount)), segment, out notCacheable, _xx__xxx__x_x_x_x_xx_x_x);
-            // Padding counts on both sides for a whole segment but only once for a partial one:
-            // padding 3 adds 6 in full and 3 for a prefix.
-            float padding = segment.___xxx_x___xx_x_x___x__x * 2f;
-            if (charCount >= 0 && charCount < text.Length) {
-                padding /= 2f;
+            width = _xxxxx_x_____x__x_x_(__x_x_xxxxx___xx__x_x__x.______xx_xxx_xx_xx_x__(text.Substring(skipChars, count)), segment, out notCacheable, _xx__xxx__x_x_x_x_xx_x_x);
+            // Padding counts once for each end of the segment that the stretch touches: padding 3
+            // adds 6 in full, 3 for a prefix or a tail, and nothing in the middle.
+            float padding = 0f;
+            if (skipChars == 0) {
+                padding += segment.___xxx_x___xx_x_x___x__x;
+            }
+            if (endChar == textLength) {
+                padding += segment.___xxx_x___xx_x_x___x__x;
             }
             if (segment.__x_x_x_x_x_xxx__xxx_xx_) {
                 // Adjusts the measured width using the segment size rounded to an integer. This
@@ -202,7 +220,7 @@
             width += padding;
         }
         // Stores only whole-segment widths that the paint measurement did not flag.
-        if (charCount == -1 && !notCacheable) {
+        if (wholeSegment && !notCacheable) {
             _xxx___x_____xx_x___xx_?.__x_xxx_xxx_x___xx_xx___.____xx______x_(cacheKey, width);
         }
         return width;
